BuildReport can only hand back a finished string, so a caller that wants the report in a file or response must first hold all of it in memory. Along the way the path data of each run list is copied several times, which gets expensive on pages with dense drawings.

Please offer a public WriteReport that takes the layout and a TextWriter and sends the report out as it is produced. The writer stays the caller's: it is neither flushed nor closed. The text must match what BuildReport returns, and BuildReport's own result must not change.

BuildReport starts a StringBuilder with the formatted header, appends one string per non-leading run list, then one string per text run, then a closing string, and finally calls ToString. Nothing leaves the method before that last call. A caller who only wants to put the report in a file therefore pays for the complete builder and for a complete string of the same length, although neither is needed once the characters have been written.

The run lists make it worse. FormatRunList creates its own StringBuilder, lets every segment append to it, turns that into the string data, and then concatenates data with the other parts into yet another string. BuildReport copies that string into its own builder, and the final ToString copies it again. So the same path characters exist in the segment builder, in data, in the returned string, in the page builder and in the result.

Take a run list whose segments produce 10,000 characters without a trailing space. Under the present lines there is a 10,000 character data string, a returned string slightly longer than that, another copy inside the page builder and one more in the final string. With WriteReport, the characters sit once in a scratch buffer and go to the writer in blocks of at most 4096: 4096, 4096 and 1808. No string of the full path length is created by this class.

The shape I want is a single production path. WriteReport does the work against a TextWriter, and BuildReport becomes a thin wrapper that passes a StringWriter and returns its contents. Two parallel implementations, one returning strings and one writing, would drift apart the first time somebody adjusts an element. With one path, the requirement that both give the same text holds by construction.

A smaller alternative would keep both Format methods as they are and just write their return values. That removes the page-level builder, but leaves the data string and the concatenated string for every run list, and those are the copies that grow with the drawing. I therefore let both helpers take the writer. For annotations the saving is slight, since each element is still formatted as one short string, but it keeps the two loops in WriteReport alike.

Number formatting needs care. TextWriter has a Write overload that takes a format and arguments, and it is tempting here, but it formats with the writer's own provider, while string.Format uses the current culture. If the current culture uses a decimal comma and the caller passes a writer with the invariant culture, a coordinate of 12.5 would come out as 12,5 from BuildReport and 12.5 from WriteReport. I keep string.Format and only ever write finished text, so the writer's provider has no say.

Line ends have the same trap. An annotation element ends with Environment.NewLine today, whereas WriteLine uses the writer's NewLine property, which a caller can set to anything. Writing Environment.NewLine explicitly keeps the text identical whatever the writer is configured with. A short comment there is worthwhile, because WriteLine looks like an obvious tidy-up to the next reader.

For the annotation itself nothing changes numerically. With a height of 800 and a start point at x 12.34567 and y 100, the present lines put 12.3457 and 700 into the element, and the new ones pass the same values to the same format string. Only the destination differs: the element goes to the writer, followed by the line end, where it used to be returned and appended.

The segments still need a StringBuilder, because AppendSvgData is called with one and I do not want to change that contract; other code probably implements it for several kinds of segment. One buffer per report is enough. WriteRunList clears it at the start, so each run list begins with an empty builder just as it does now, and the memory it has grown to can serve the next run list. This relies on segments not holding on to the builder after the call, which is very probably so but worth a quick check.

Two small rules in the run list code must survive. If the segments append nothing, the method returns an empty string today and the report gains nothing; the new method returns before writing anything, which has the same effect. If the data ends in a space, exactly one space is dropped. Data of five characters ending in one space becomes four characters, and data ending in two spaces still keeps one of them.

The block copy uses StringBuilder.CopyTo into a char array and then the writer's array overload. TextWriter can accept a StringBuilder directly only on newer runtimes, and I do not know which target this project builds against, so I stay with members that have long existed. The array is never larger than the data, so the many short paths do not each allocate 4096 characters. The remaining parts of the element are short, so I keep them joined in their existing order and write them as one string after the data.

Failure behaves differently for the new entry point, and callers should know it. If a segment or an annotation throws halfway, WriteReport has already sent the earlier part, so the destination holds an incomplete report. That is inherent in streaming. BuildReport still throws and returns nothing, because its partial text lives only in the local StringWriter. Within one run list I still compute all the parts before the first write, so an exception there does not leave half an element behind.

Ownership should be plain as well. The writer belongs to the caller, who may be placing the report between other content or writing several pages to one stream. WriteReport therefore does not flush, close or dispose it, and the doc comment says so. Someone who passes a buffered writer and forgets to dispose it will miss the tail of the report, as with any other use of such a writer. The comment at the top of the file also needs a sentence, since it speaks only of a text block.

Tests should pin that both methods give the same text for a layout with a leading run list, a normal one, one whose segments append nothing, and a few annotations. I would run that comparison with a writer whose NewLine and format provider differ from the defaults, under a decimal comma culture. Path data of 4095, 4096, 4097 and 10,000 characters covers the block edges, and a trailing space at 4097 covers trimming back to one full block. A last case checks that the writer is still usable afterwards, by writing one more character to it.

@@ -3,9 +3,11 @@
  * scales, one element for each non-leading run list in its extras, one for each text run, and a
  * closing string. Y coordinates are flipped against the layout's Y scale, which serves as page
  * height (height − y), and values are rounded before formatting. Labels are XML-escaped and colors
- * are written as 0–255 integers.
+ * are written as 0–255 integers. The block is either returned as a string or written piece by
+ * piece to a TextWriter; both ways give the same text.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Linq;
 using System.Xml;
@@ -16,6 +18,9 @@
     public TextReportBuilder()
     {
     }
+    // Largest number of characters handed to the writer at once when path data is copied.
+    private const int CopyBlockSize = 4096;
+
     private static readonly Dictionary<string, string> mappings = new Dictionary<string, string>
     {
         { StringTable.lha(873918294), StringTable.lha(873918272) }
@@ -23,25 +28,47 @@
 
     #region prologue/epilogue
 
+    /// <summary>
+    /// Returns the whole report as one string. The text is the same as that of
+    /// <see cref="WriteReport"/>.
+    /// </summary>
     public string BuildReport(PageLayout layout)
     {
-        var sb = new StringBuilder(string.Format(StringTable.lha(873918396), layout.GetScaleX(), layout.GetScaleY()));
+        using (var writer = new StringWriter())
+        {
+            WriteReport(layout, writer);
+            return writer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the report to the writer as it is produced, without holding all of it in memory.
+    /// The writer belongs to the caller and is neither flushed nor closed. If an exception is
+    /// thrown on the way, the part written so far stays in the writer.
+    /// </summary>
+    public void WriteReport(PageLayout layout, TextWriter writer)
+    {
+        // Numbers are always formatted with string.Format and never by the writer, whose format
+        // provider may differ from the current culture.
+        writer.Write(string.Format(StringTable.lha(873918396), layout.GetScaleX(), layout.GetScaleY()));
+
+        // One path buffer is shared by all run lists; each of them clears it before use.
+        var pathData = new StringBuilder();
         foreach (StyleRunList n in layout.Extras.pog()) {
             if (!n.IsLeading()) {
-                sb.Append(FormatRunList(n, layout.GetScaleY()));
+                WriteRunList(writer, n, layout.GetScaleY(), pathData);
             }
         }
         // One scratch XmlDocument is shared by all annotations and is used only to create elements
         // for escaping labels.
         var temp = new XmlDocument();
         foreach (LineAnnotation item in layout.GetTextRuns()) {
-            sb.Append(FormatAnnotation(item, layout.GetScaleY(), temp));
-        }
-        sb.Append(StringTable.lha(873918444));
-        return sb.ToString();
-    }
-
-    private static string FormatAnnotation(LineAnnotation annotation, double height, XmlDocument doc)
+            WriteAnnotation(writer, item, layout.GetScaleY(), temp);
+        }
+        writer.Write(StringTable.lha(873918444));
+    }
+
+    private static void WriteAnnotation(TextWriter writer, LineAnnotation annotation, double height, XmlDocument doc)
     {
         var sCPlanes = ParseModifiers(annotation.GetDecorationName(), out string lineType, out string lineCap);
 
@@ -73,8 +100,9 @@
         var x = Math.Round(annotation.GetStart().GetX(), 4);
         var y = Math.Round(height - annotation.GetStart().GetY(), 4);
 
-        var element = string.Format(StringTable.lha(873917566), x, y, sPlaneOrigin, sCPlanes, lineType, lineCap, sViewDir, FormatColor(annotation.GetFillPaint()), layerName) + Environment.NewLine;
-        return element;
+        writer.Write(string.Format(StringTable.lha(873917566), x, y, sPlaneOrigin, sCPlanes, lineType, lineCap, sViewDir, FormatColor(annotation.GetFillPaint()), layerName));
+        // Not WriteLine: the writer's own NewLine may differ from the environment's.
+        writer.Write(Environment.NewLine);
     }
 
     /// <summary>
@@ -146,31 +174,31 @@
     }
 
     /// <summary>
-    /// Concatenates the path data of every segment of every curve, passing height to each segment's
-    /// AppendSvgData. An empty result returns an empty string, so that run list adds nothing to the
-    /// report.
-    /// </summary>
-    private static string FormatRunList(StyleRunList runs, double height)
-    {
-        var sb = new StringBuilder();
+    /// Collects the path data of every segment of every curve in pathData, passing height to each
+    /// segment's AppendSvgData, and writes the finished element. When no segment appends anything,
+    /// nothing is written, so that run list adds nothing to the report. Earlier contents of
+    /// pathData are discarded.
+    /// </summary>
+    private static void WriteRunList(TextWriter writer, StyleRunList runs, double height, StringBuilder pathData)
+    {
+        pathData.Clear();
         foreach (VectorPath curve in runs) {
             foreach (VectorPath.IPathSegment segment in curve.Segments()) {
-                segment.AppendSvgData(sb, height);
-            }
-        }
-
-        if (sb.Length == 0)
-        {
-            return string.Empty;
+                segment.AppendSvgData(pathData, height);
+            }
+        }
+
+        if (pathData.Length == 0)
+        {
+            return;
         }
 
         // remove any trailing space
-        if (sb[sb.Length - 1] == ' ')
-        {
-            sb.Remove(sb.Length - 1, 1);
-        }
-
-        var data = sb.ToString();
+        if (pathData[pathData.Length - 1] == ' ')
+        {
+            pathData.Remove(pathData.Length - 1, 1);
+        }
+
         string fill = string.Empty, conversion = string.Empty, order = string.Empty;
         var layer = StringTable.lha(873917700);
         var formula = string.Empty;
@@ -220,9 +248,25 @@
             closed = StringTable.lha(873914927) + FormatColor(runs.GetLeadingRun()) + StringTable.lha(873896836);
         }
 
-        // The parts are joined in a fixed order: data, closing part, layer, formula, fill, cap,
-        // then join.
-        return StringTable.lha(873914905) + data + StringTable.lha(873896836) + closed + broken + layer + formula + fill + conversion + order + StringTable.lha(873914889);
+        // The parts are written in a fixed order: data, closing part, layer, formula, fill, cap,
+        // then join. Only the data can be long, so only the data is copied in blocks.
+        writer.Write(StringTable.lha(873914905));
+        WriteBlocks(writer, pathData);
+        writer.Write(StringTable.lha(873896836) + closed + broken + layer + formula + fill + conversion + order + StringTable.lha(873914889));
+    }
+
+    /// <summary>
+    /// Copies the text to the writer in blocks of at most CopyBlockSize characters, so that no
+    /// string of the full length is created.
+    /// </summary>
+    private static void WriteBlocks(TextWriter writer, StringBuilder text)
+    {
+        var block = new char[Math.Min(CopyBlockSize, text.Length)];
+        for (var offset = 0; offset < text.Length; offset += block.Length) {
+            var count = Math.Min(block.Length, text.Length - offset);
+            text.CopyTo(offset, block, 0, count);
+            writer.Write(block, 0, count);
+        }
     }
 
     #endregion
